The coloring tests lean on a helper that finds the on-camera brush marks by walking every child of PaintParent and projecting each one through the render-texture camera. Some tests call it repeatedly for the same state, so they redo that full pass for nothing. The helper also goes through a LINQ cast and filter where a plain walk would do. Meanwhile, nothing checks the property that keeps painting cheap: strokes should take parked marks from the existing pool instead of making new ones, even when the pool runs out. The tests should walk the pool once per look and pin that the pool never grows.

The helper that every test here relies on is Marks(). It looks up RenderTextureCamera and PaintParent. It then runs Cast<Transform>() and Where over PaintParent's transform, projects each child through WorldToViewportPoint and keeps those whose viewport x and y fall inside 0..1 inclusive. The result is the set of marks a stroke has put on camera. The comment above it says parked marks wait off camera, so PaintParent holds the whole brush pool, not just the painted marks. Every call therefore costs one projection per pooled mark, whether or not anything was drawn.

The size of that pool shows in the last test. Two fingers need more marks than there are, and the count of visible marks stops at 400. So the pool is probably 400 marks, and each call to Marks() projects about 400 positions. AColourAndABrushSizeChangeTheMarks calls Marks()[0] twice after the orange stroke and twice after the blue one, with no run.Do in between. That is four full walks, about 1600 projections, to read two marks. Two walks, about 800 projections, give exactly the same answer, because nothing changes between the paired calls and index 0 is the same transform both times.

Inside Marks() itself, the walk goes through Cast<Transform>() over the non-generic transform enumerator, then Where with a lambda, then ToArray, which grows its buffer as it goes. I would rather walk PaintParent by index with childCount and GetChild. Each child goes into a List<Transform> sized to childCount up front, and the list is converted once at the end. The filter stays exactly as it is: the same inclusive bounds on x and y, direct children only, and z ignored. A mark at viewport (1.3, 0.5) is still left out, and one at (1, 0) is still kept. The order of the result also stays the same, which matters because the tests index Marks()[0]. GetChild(i) for i from 0 follows the same sibling order the transform enumerator yields. The walk needs System.Collections.Generic for the list, so that import joins the file's usings.

I also want a small PaintParent() helper returning GameRun.Find("PaintParent").transform. Marks() uses it, and the new checks need to read childCount without repeating the lookup string. Nothing outside this class can depend on it, since it is private and static like Marks().

Caching the array from Marks() across run.Do calls would save more work, but it would be wrong. Every stroke, shake or tap can move marks in or out of view. The tests that compare counts before and after an action, such as the NoButton check or the eraser test, must take a fresh look after the action. So I only reuse a result where the state between two reads is plainly unchanged. The orange and blue reads in the colour test are that case.

The second half of the need concerns the game's own hot path rather than the tests'. Each frame of a drag places a mark every half unit along the finger's path, as the first test's comment puts it. If the brush instantiated a new object per mark instead of taking a parked one, a long stroke would allocate in every frame. No test today would catch that. The first test checks colour, scale and position. The eraser test checks visibility. The two-finger test checks that the visible count caps at 400 without an exception. None of them look at how many children PaintParent has.

So I add a test that records PaintParent().childCount right after the Coloring scene settles. Before anything is drawn, Marks() should be empty, since every mark is parked. The test then draws two 200-pixel strokes at rows 300 and 400. It asserts that the visible count lies between 1 and the pool size and that childCount has not moved. Next it shakes and taps YesButton. The first test shows that a shake raises the erase prompt in this scene. The eraser test shows that YesButton clears every mark from view, so Marks() should be empty again with childCount unchanged. Then it draws the same two strokes again. The visible count should equal the first count, and the pool should still be the same size. An erase that destroyed marks instead of parking them would fail the childCount check. A brush that leaked marks would fail the equal-count check after erasing. Exceptions stay empty throughout.

The two-finger test deserves the same pin at its edge. When the pool runs dry, the marks beyond 400 are dropped. The comment says so, but only the visible count is checked. A brush that handled the overflow by creating extra objects off camera would still show 400 visible marks. I record childCount just before the touches are queued and assert it is the same after the second Step. The comment then says plainly that no mark is made to hold the overflow.

Some edge cases need care. If the scene started with some marks already on camera, the new test's opening Assert.Empty would fail. But the eraser test's flow and the parking comment suggest the scene starts with every mark parked, so I keep the assertion because it sharpens the starting state. The equal-count check after erasing assumes strokes are deterministic for the same drag. That follows from marks being spaced every half unit along the same screen path, so the same two drags should place the same number of marks. InRange(painted, 1, pool) also guards against a stroke that silently places nothing.

Here are two concrete readings. Take the colour test after the orange drag from 400,300 to 450,300. The current lines call Marks() twice, walking about 400 children each time, and read colour (253,112,37) and scale 5 from the same first mark. The new lines walk once, keep that first transform, and read the same (253,112,37) and 5. Then take the two-finger test after its second Step. Today it reads only Marks().Length as 400. With the change it also reads PaintParent().childCount and compares it to the value taken before the first touch. Both should be the same pool size, probably 400 if every child is a mark.

No existing assertion is loosened or dropped. The first test, the eraser test and the pixel-canvas test keep every check they have. The colour test keeps its four colour and scale checks, the Look check and the button positions. The two-finger test keeps the empty exceptions and the 400-mark cap.

@@ -1,5 +1,6 @@
 // Job 10: the coloring page. The renderer draws nothing, so a stroke is seen as the brush marks it places under the
 // render-texture camera, and saved pictures are the (blank) render texture the game reads back.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,17 +14,26 @@
 	/// </summary>
 	public class ColoringTests
 	{
+		// The mark pool: every mark, parked or painted, is a direct child of PaintParent.
+		static Transform PaintParent() { return GameRun.Find("PaintParent").transform; }
+
 		// The marks in the render-texture camera's view (parked ones wait off camera).
 		static Transform[] Marks()
 		{
 			var cam = GameRun.Find("RenderTextureCamera").GetComponent<Camera>();
+			var parent = PaintParent();
 			// Only direct children of PaintParent are checked, and only their viewport x and y
-			// with the bounds included, so a mark at viewport (1.3, 0.5) is left out.
-			return GameRun.Find("PaintParent").transform.Cast<Transform>().Where(t =>
+			// with the bounds included, so a mark at viewport (1.3, 0.5) is left out. The pool is
+			// walked by index into a list sized for it, so a full pool costs one pass.
+			var seen = new List<Transform>(parent.childCount);
+			for (int i = 0; i < parent.childCount; i++)
 			{
+				var t = parent.GetChild(i);
 				var v = cam.WorldToViewportPoint(t.position);
-				return v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1;
-			}).ToArray();
+				if (v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1)
+					seen.Add(t);
+			}
+			return seen.ToArray();
 		}
 		static Color Paint(Transform mark) { return mark.GetComponent<Renderer>().sharedMaterial.color; }
 		static Texture2D Png(string file) { var t = new Texture2D(2, 2); Assert.True(t.LoadImage(File.ReadAllBytes(file))); return t; }
@@ -83,12 +93,15 @@
 			run.Do("wait 1");
 			// Untouched, the brush paints orange (253,112,37) at size 5; Blue and SmallBrush make
 			// the next stroke (30,110,220) at size 2, as Look also reports.
+			// Each look walks the whole pool, so one look per stroke is read twice.
 			run.Do("drag 400,300 450,300");
-			Assert.Equal(new Color(253 / 255f, 112 / 255f, 37 / 255f, 1).ToString(), Paint(Marks()[0]).ToString());
-			Assert.Equal(5f, Marks()[0].localScale.x);
+			var first = Marks()[0];
+			Assert.Equal(new Color(253 / 255f, 112 / 255f, 37 / 255f, 1).ToString(), Paint(first).ToString());
+			Assert.Equal(5f, first.localScale.x);
 			run.Do("tap Blue", "tap SmallBrush", "drag 400,300 450,300");
-			Assert.Equal(new Color(30 / 255f, 110 / 255f, 220 / 255f, 1).ToString(), Paint(Marks()[0]).ToString());
-			Assert.Equal(2f, Marks()[0].localScale.x);
+			first = Marks()[0];
+			Assert.Equal(new Color(30 / 255f, 110 / 255f, 220 / 255f, 1).ToString(), Paint(first).ToString());
+			Assert.Equal(2f, first.localScale.x);
 			Assert.Contains("(colour 30,110,220, size 2)", Host.GameHost.Look());
 			// The selected-size buttons swap places: the small set at the origin, the large set at
 			// x -100.
@@ -139,6 +152,7 @@
 			run.Do("wait 1");
 			// Touches are queued and stepped by hand so both fingers begin and move in the same
 			// frames; finger 0 crosses 760 by 570 pixels, a 950 pixel stroke.
+			var pool = PaintParent().childCount;
 			Input.QueueTouch(0, new Vector2(190, 100), TouchPhase.Began);
 			Input.QueueTouch(1, new Vector2(500, 200), TouchPhase.Began);
 			EngineDriver.Step();
@@ -146,8 +160,33 @@
 			Input.QueueTouch(1, new Vector2(520, 200), TouchPhase.Moved);
 			EngineDriver.Step();
 			Assert.Empty(EngineDriver.Exceptions);
-			// The count stops at 400 with no exception, the marks beyond it being dropped.
+			// The count stops at 400 with no exception, the marks beyond it being dropped: no
+			// mark is made to hold them, so PaintParent keeps the size it had.
 			Assert.Equal(400, Marks().Length);
+			Assert.Equal(pool, PaintParent().childCount);
+		}
+
+		[Fact]
+		public void StrokesReuseThePoolInsteadOfMakingMarks()
+		{
+			using var run = new GameRun("--scene", "Coloring").Start();
+			run.Do("wait 1");
+			// Painting takes parked marks from PaintParent and puts them on camera; it never makes
+			// new ones, so the pool keeps its size through strokes, an erase and more strokes, and
+			// the same strokes after an erase show the same number of marks.
+			var pool = PaintParent().childCount;
+			Assert.Empty(Marks());
+			run.Do("drag 400,300 600,300", "drag 400,400 600,400");
+			var painted = Marks().Length;
+			Assert.InRange(painted, 1, pool);
+			Assert.Equal(pool, PaintParent().childCount);
+			run.Do("shake", "tap YesButton");
+			Assert.Empty(Marks());
+			Assert.Equal(pool, PaintParent().childCount);
+			run.Do("drag 400,300 600,300", "drag 400,400 600,400");
+			Assert.Equal(painted, Marks().Length);
+			Assert.Equal(pool, PaintParent().childCount);
+			Assert.Empty(EngineDriver.Exceptions);
 		}
 	}
 }
